The inference loop can stop too early. When only the rules queued by variable changes are tried and none of them fires, the loop ends, although other rules may have conditions that hold. Those rules are silently skipped. The machine should stop only once no rule at all can fire, or the limit is reached. A fruitless try of queued rules should not use up that limit. Runs must still terminate.

InternalFireRules has two kinds of round. If FWorkingSet is empty, it goes through Rules and collects those whose CanFire holds. If something has already filled the set, that scan is skipped and only the queued rules are tried. The loop condition treats both alike: it continues while fired is true. For a full scan that is right, because a scan that fires nothing means there is nothing left to do. For a queued round it is wrong, because a miss says something only about the queued rules, and the rest of Rules has not been looked at.

Take rules A, B and C with priorities 1, 2 and 3, where A and B both hold at the start. A fires first and changes a variable, and the change handler queues C. The next round finds a count of 1, skips the scan and tries C alone. If C's action does not run, fired stays false and the loop ends, so B is never reached although its condition still holds. With the new condition, the miss on C leads to one more round, which scans every rule and finds B. The same applies when rules are already queued on entry: today a miss on them ends the whole call without a single look at the other rules.

I remember in fullScan which kind of round is running, and let the loop go on after a queued round that fired nothing. The obvious danger is an endless loop: a rule that ends up not firing may still touch a variable on the way, and the handler would then queue rules again and again. So I clear FWorkingSet after such a miss, which forces the following round to be a full scan. Nothing is lost, since that scan checks the conditions of everything in Rules, where queued rules probably all live. If the scan fires nothing either, the loop ends. Merging the queue with a full scan in every round would also find B, but it would throw away the point of queueing, which is to try the affected rules first and cheaply.

The limit needs care as well. At present every round is counted, so with allowed at 1 a queued miss would turn it into -1 and the full scan would never happen. I count only rounds that fired. For a full scan that fires nothing this makes no difference, because the loop ends there anyway. In the example with allowed at 2, A leaves 1, the miss on C leaves it at 1, and B brings it to 0 and then -1. Zero still means no limit.

EnvironmentMachine derives from this class; the signature and the protected fields stay as they are, but its runs may now fire rules that used to be skipped. Tests should pin down the A, B, C case without a limit and with 2, a queued miss with a limit of 1, and termination when a rule that does not fire keeps queueing others.

@@ -1,8 +1,9 @@
 /*
  * Forward-chaining rule engine. InternalFireRules repeatedly collects rules whose conditions hold,
- * fires the first one by priority whose action runs, and loops while some rule fires. The working
- * set is state shared with subclasses: when they pre-fill it, a round tries only those rules, and
- * when it is empty a round scans every rule. AddRule also walks script conditions to record, on
+ * fires the first one by priority whose action runs, and loops until a scan of every rule fires
+ * nothing or the limit is used up. The working set is state shared with subclasses: when they
+ * pre-fill it, a round tries only those rules, and when it is empty a round scans every rule.
+ * AddRule also walks script conditions to record, on
  * each global variable, which rules depend on it.
  */
 using System;
@@ -110,12 +111,15 @@
             FMachineContext = c;
             FOperationContext = e;
             bool fired;
+            // Whether the current round checks every rule, and not only the queued ones.
+            bool fullScan;
             do 
             {
                 fired = false;
                 // An empty working set means no change handler queued rules, so every rule is
                 // checked.
-                if (FWorkingSet.Count == 0)
+                fullScan = FWorkingSet.Count == 0;
+                if (fullScan)
                 {
                     foreach (IRule<MachineContext, OperationContext> r in Rules)
                     {
@@ -160,11 +164,19 @@
                     }
                     ws.Clear();
                 }
-                // allowed 0 means no limit and stays 0. With allowed 2, the first round leaves 1
-                // and continues, the second reaches 0, becomes -1 and ends the loop. So N allows
-                // at most N rounds.
-                if (allowed > 0 && --allowed == 0) allowed = -1;
-            } while (fired && allowed >= 0);
+                if (!fired && !fullScan)
+                {
+                    // The queued rules did not fire, but the others were not looked at. Dropping
+                    // whatever was queued meanwhile makes the next round a full scan, so rules
+                    // that never fire cannot keep the loop alive by queueing each other.
+                    FWorkingSet.Clear();
+                }
+                // allowed 0 means no limit and stays 0. Only rounds that fired a rule count. With
+                // allowed 2, the first firing leaves 1 and continues, the second reaches 0,
+                // becomes -1 and ends the loop. So N allows at most N firings.
+                if (fired && allowed > 0 && --allowed == 0) allowed = -1;
+                // Only a full scan that fires nothing proves that no rule is left to fire.
+            } while ((fired || !fullScan) && allowed >= 0);
             return e;
         }
 
